Long report equations wrap once symbolic part, numeric part and result get too long, but custom text after the result is never counted. A long remark therefore runs on past the length at which everything else wraps. Such a remark should start on a continuation line of its own, lined up like the other continuation lines. Lines whose remark still fits must come out exactly as today.

The constructor decides on wrapping from three lengths: symbolic expression, numeric expression and result. If their sum exceeds 320, the numeric part moves down, and if numeric plus result still exceeds 320, the result moves down too. The custom text plays no part in either check, yet it is appended straight after the result in a \text{} group. So the one part most likely to be prose is the one that can stretch a line without limit.

What matters for the remark is the line the result ends up on, not the whole equation. I therefore work out that line's length first. If the result has its own line, only the result counts; if the numeric part has moved down, numeric plus result count; otherwise all three do. Simply adding the custom text to the existing sum would be wrong, because it would push numeric parts onto new lines when only the remark is too long. I keep 320 as the limit and leave the symbol uncounted, as the present checks do.

Two blank cases need care. With a blank numeric expression the numeric break is never written, even when the sum is over 320, so the symbolic part is still on the result's line and has to count. With a blank result the separate result line is not written either, so the numeric part still counts. If all the counted parts are empty, I do not break, since that would leave a nearly empty line above the remark. Custom text is tested for blankness before its length is read, so a null there stays harmless.

Take a symbolic part of 40 characters, a numeric part of 60, a result of 20 and a remark of 250. Today the sum is 120, nothing wraps, and the remark brings the line to 370 counted characters. With the new check, 120 plus 250 is over 320, so the remark goes below. With 200, 100, 30 and a remark of 150, the numeric part already moves down; its line holds 130, and 280 with the remark, so the output stays as it is.

The new line starts with the white symbol, as the other continuation lines do, but I put the equals sign inside the white group because no value follows it. Without a symbol, only the line break is written. The double space between result and remark is dropped when the remark moves, as it has nothing left to separate. I do not split a remark that is over 320 by itself: it may carry markup that a cut would break, so it gets one line of its own. Tests should pin totals of exactly 320 and 321, the already wrapped numeric case, a blank numeric expression and a blank symbol, all through NormalLatex.

@@ -54,6 +54,26 @@
         // result stays on that line.
         var resultLongerThan320 = symbolicExpression.Length + numericExpression.Length + result.Length > 320;
         var separateResultOnNewLine = resultLongerThan320 && numericExpression.Length + result.Length > 320;
+        // The custom text follows the result, so it is measured together with the parts that share
+        // the result's line. Blank parts start no new line, so what precedes them still counts.
+        var numericStartsNewLine = resultLongerThan320 && !string.IsNullOrWhiteSpace(numericExpression);
+        var resultStartsNewLine = separateResultOnNewLine && !string.IsNullOrWhiteSpace(result);
+        var lastLineLength = result.Length;
+        if (!resultStartsNewLine)
+        {
+            lastLineLength += numericExpression.Length;
+            if (!numericStartsNewLine)
+            {
+                lastLineLength += symbolicExpression.Length;
+            }
+        }
+        var customTextOnNewLine = !string.IsNullOrWhiteSpace(customText)
+            && lastLineLength > 0
+            && lastLineLength + customText.Length > 320;
+        // No value follows the equals sign in front of custom text, so it is coloured white as well.
+        var customTextLineStart = string.IsNullOrWhiteSpace(symbol)
+            ? "\\\\ "
+            : "\\\\ \\color{white}{ " + symbol + "= }";
         // Continuation lines begin with the symbol coloured white, so the symbol takes up space
         // without showing.
         NormalLatex = StringPool.Shared.GetOrAdd(new StringBuilder()
@@ -63,7 +83,8 @@
             .AppendIf(!string.IsNullOrWhiteSpace(numericExpression) && resultLongerThan320, $"\\\\ \\color{{white}}{{ {symbol} }}={numericExpression.Replace(infinitySymbol, infinity)}=")
             .AppendIf(!string.IsNullOrWhiteSpace(result) && !separateResultOnNewLine, $"{result}")
             .AppendIf(!string.IsNullOrWhiteSpace(result) && separateResultOnNewLine, "\\\\ \\color{white}{ " + symbol + " }=" + result)
-            .AppendIf(!string.IsNullOrWhiteSpace(symbol), latexDoubleSpace)
+            .AppendIf(!string.IsNullOrWhiteSpace(symbol) && !customTextOnNewLine, latexDoubleSpace)
+            .AppendIf(customTextOnNewLine, customTextLineStart)
             .AppendIf(!string.IsNullOrWhiteSpace(customText), $@"\text{{{customText}}}")
             .ToString());
     }
